Shipment items belong to a shipment, but the item screens barely let you work from one. Starting a new item always opens the form with shipment 0, the edit form cannot be opened unless the caller also supplies the shipment, and the grid data cannot be limited to a single shipment's items. Please let `nShipmentUID` be given optionally when creating, editing and listing. A new item should start under the given shipment, an existing item opened without one should keep its stored shipment, and the list should hold only that shipment's items. Requests that work today must behave as before.

The parent shipment is handled unevenly across three actions. The GET `Create` takes no argument and redirects to `Edit` with a fixed `nShipmentUID = 0m`, so a link from a shipment's page has no way to say where the new item belongs. The GET `Edit` demands a plain `decimal nShipmentUID` and writes it over whatever the item had. `ListData` offers a column filter, sorting, paging and the inactive switch, but nothing about the shipment.

The common cause is that the shipment is either hard-coded, compulsory or absent, when it should be something the caller may supply. I make it a `decimal?` defaulting to null in all three signatures, so that "not given" is distinct from 0. That distinction matters because `Create` already sends 0 when there is no shipment, and `Edit` has to keep honouring an explicit 0 by assigning it. A default of `0m` would blur the two and leave `Edit` unable to tell when to keep the stored value.

For `Create`, a request with `nShipmentUID=42` today ends up at `Edit` with id 0 and shipment 0, because the query value is ignored. With the new lines the redirect carries id 0 and shipment 42, and the blank item shows 42. A plain request to `Create` still redirects with 0 for both, since null falls back to `0m`. The redirect is permanent, so browsers may remember it, but a URL with a shipment in its query is a different URL from the bare one and should not pick up a remembered redirect to shipment 0.

For `Edit`, take a stored item with id 7 under shipment 42. Today, opening it with only the id fails before the body runs, because MVC cannot supply null for a non-nullable `decimal` parameter. Afterwards the form opens and the item still says 42, as the assignment happens only when a value arrives. Opening the same item with `nShipmentUID=50` shows 50 in both cases. An unknown id without a shipment gives a blank item with whatever default the model has, which is probably harmless but new, as that request could not succeed before.

For the grid, I considered pointing callers at the existing `filterColumn` and `filterValue` pair. That does not fit: the generated condition is `.Contains( @0 )`, a text match, and a decimal has no such method. Even if the key were compared as text, asking for 12 would also bring in 112. It would also use up the only column filter, so nobody could search by barcode within one shipment. A separate typed equality condition avoids both problems and needs no string building.

That condition goes after the column filter and before the sort, so the two narrow the list together and sorting sees only the remaining rows. With items under shipments 12 and 112, `nShipmentUID=12` has no effect on the list today and returns both; with the new condition only the first remains. An explicit 0 is treated as a real value and lists items stored under 0, which keeps null as the single meaning of "all shipments".

Existing callers keep compiling. The program's tests call `ListData` with `filterColumn` and `filterValue` by name, and I put the new parameter last so positional calls are safe too. Callers that pass a decimal to `Edit` convert implicitly. One side effect of nullable binding is that an unreadable shipment value in a request arrives as null, so `Edit` keeps the stored shipment and the list is not narrowed. I accept that, as it matches leaving the value out. The header comment describes the list filter as dynamic strings only, so it needs a word about the typed condition.

Tests should pin down that `Create` without an argument still redirects with shipment 0 and with 42 passes 42 on, that `Edit` keeps the stored shipment when none is given and replaces it when one is, and that `ListData` for one shipment leaves out another's items. A combined case, barcode filter plus shipment, should check that the total count agrees with the narrowed records.

@@ -2,8 +2,9 @@
  * Serves the shipment-item screens as an MVC controller: the list page, an edit form reused for
  * creating, a delete action and a hand-off to the shared search screen. Create and Index only
  * redirect, and an id of zero is what marks a new record for both Edit actions. The POST Edit and
- * Delete actions return JSON results with localized messages. ListData builds its filter and sort
- * as dynamic LINQ strings over ShipmentItem.GetList, then pages the result for the grid.
+ * Delete actions return JSON results with localized messages. ListData builds its column filter and
+ * sort as dynamic LINQ strings over ShipmentItem.GetList, can also keep to the items of a single
+ * shipment through a typed condition, then pages the result for the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,14 @@
         /// <summary>
         ///     Get the create new form.
         /// </summary> 
-        public ActionResult Create()
+        /// <param name="nShipmentUID">
+        ///     The shipment the new item belongs to; 0 is used when it is left out.
+        /// </param>
+        public ActionResult Create(decimal? nShipmentUID = null)
         {
             // Sends id 0 so Edit starts a blank item, and so the later POST inserts, because only
             // ids above zero are updated.
-            return RedirectToActionPermanent("Edit", new { id = 0m, nShipmentUID = 0m });
+            return RedirectToActionPermanent("Edit", new { id = 0m, nShipmentUID = nShipmentUID ?? 0m });
         }
 
         /// <summary>
@@ -53,14 +57,21 @@
         /// <summary>
         ///     Get the edit form.
         /// </summary> 
-        public ActionResult Edit(decimal id, decimal nShipmentUID)
+        /// <param name="id">The item to edit; 0 for a new one.</param>
+        /// <param name="nShipmentUID">
+        ///     The parent shipment to show; leave it out to keep the one stored on the item.
+        /// </param>
+        public ActionResult Edit(decimal id, decimal? nShipmentUID = null)
         {
             // When Retrieve finds nothing, a blank item is used, so an unknown id opens an empty
             // form instead of failing.
             ShipmentItem shipmentItem = ShipmentItem.Retrieve(id) ?? new ShipmentItem();
-            // The parent shipment always comes from the route and replaces any value the stored
-            // item had.
-            shipmentItem.nShipmentUID = nShipmentUID;
+            // A parent shipment given in the route replaces any value the stored item had. An
+            // explicit 0 counts as given; only a missing value leaves the stored one alone.
+            if (nShipmentUID.HasValue)
+            {
+                shipmentItem.nShipmentUID = nShipmentUID.Value;
+            }
 
             return View(shipmentItem);
         }
@@ -165,8 +176,13 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns one page of shipment items for the grid.
+        /// When nShipmentUID is given, only the items of that shipment are listed; this combines
+        /// with the column filter.
+        /// </summary>
         [AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
-        public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+        public ActionResult ListData(int recordStart = 0, int recordCount = 25, string filterColumn = "", string filterValue = "", string sortColumn = "", string sortDirection = "", bool includeInactive = false, decimal? nShipmentUID = null)
         {
             IQueryable<ShipmentItem> shipmentItems = ShipmentItem.GetList(includeInactive);
 
@@ -176,6 +192,14 @@
                 // The column name goes through AsDbIdentifier and the value is bound as parameter
                 // @0, giving a substring match on that column.
                 shipmentItems = shipmentItems.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+            }
+
+            // Keep to a single shipment?
+            if (nShipmentUID.HasValue)
+            {
+                // Compared as a number, so shipment 12 does not also match 112.
+                decimal shipmentUID = nShipmentUID.Value;
+                shipmentItems = shipmentItems.Where(item => item.nShipmentUID == shipmentUID);
             }
 
             // Sort the records?
